When a view is loaded but not yet attached anywhere, the manager loses track of it. A second LoadView for the same name before the first result is adopted creates another copy. So do two overlapping LoadViewAsync calls for one name. Every extra copy stays inactive in the hidden holder for the rest of the session.

Loading a name should hand out the instance that is already waiting, and overlapping async loads should resolve to one instance. Reset should also drop this bookkeeping, so a reset registry starts from fresh instances.

Today LoadView and LoadViewAsync look for something to reuse by calling GetView. GetView searches only the controllers list, keeping an entry if its Parent is null and its CtrlName matches. That list holds only controllers that went through AddController. Judging by how ViewController uses it, that happens in Awake. The existing comment in LoadView explains the gap. An instance created under the inactive holder has not run Awake, so it is not in controllers until AddChildren reparents and activates it. In the window between the load returning a controller and that controller being adopted, the manager holds no reference to the instance at all.

The sync case is the simplest example. Suppose "bag" is registered and LoadView("bag") is called twice before the first result is added as a child. Both calls miss in GetView, both load the prefab and both instantiate under "View Controller Tmp". The caller gets two different ViewController objects. If only one is ever adopted, the other stays inactive under a DontDestroyOnLoad holder forever. The async case is worse, because overlaps happen without any caller mistake. Two LoadViewAsync("shop") calls that start before the first `await req` finishes each run the whole body, and each instantiates its own copy.

The fix needs two pieces of bookkeeping. The first is a per-name table of instances created under the holder but not yet adopted. The second is a per-name table of async loads that are still running. Both loaders will consult the first table after GetView, through a private lookup, so a waiting instance is handed out again instead of being duplicated. LoadViewAsync will consult the second table and return the running task to any caller that asks for the same name while that load is in flight.

I am deliberately leaving GetView itself unchanged. It is public and its contract is "a registered, parentless controller". Folding unawakened instances into it would change what it returns for anyone else calling it. A separate private lookup keeps that contract and lets only the two loaders see pending instances.

Deciding when a pending entry is still valid matters most. I do not want to trust the table alone, because the instance can be destroyed or reparented through paths that never reach the manager. The check will therefore be concrete: the instance is alive under Unity's null semantics, and its transform's parent is still the `_create_parent` holder. Anything else counts as stale, and the entry is removed during the lookup. This check does not depend on how ViewController fills in Parent, which I would probably have to confirm otherwise. It matches the state the existing comments describe: waiting in the holder until adopted.

AddController and RemoveController will also drop a matching pending entry. Once Awake has run, the instance is in controllers, GetView covers it, and the pending entry is dead weight. The removal only happens when the table's entry for that CtrlName is that exact controller, so an unrelated controller sharing the name never evicts someone else's pending instance. CtrlName may be null for controllers that never had a name assigned, and Dictionary.TryGetValue throws on a null key, so that case is skipped.

In LoadView, the only differences are the reuse lookup at the top and one assignment into the pending table right after `ctrl.CtrlName = viewName`. The comment above the instantiation needs to mention the new step, since it currently ends the story at "waits until AddChildren reparents and activates it".

LoadViewAsync needs more restructuring. To share one load between callers, the method has to return the same Task object to all of them. An `async` method cannot return an existing task. So the public method becomes a plain method with the same signature, returning `System.Threading.Tasks.Task<ViewController>`. Existing `await ViewManager.LoadViewAsync(viewName)` callers compile and behave as before. It tries the reuse lookup first and returns `Task.FromResult` on a hit. Otherwise it returns a tracked running task if one exists, or starts a new private async load. The new task is recorded only if it has not already completed. That happens when the config is missing, or when the awaited request was already finished so the whole body ran synchronously. In those cases the private method's cleanup has already run, and recording the task afterwards would leave a stale entry that later calls would return forever.

The private async body keeps the original flow and messages. There is one new step after the await: the reuse lookup runs again. A synchronous LoadView for the same name may have run while the async request was pending. Without this check the async path would create the duplicate this work is meant to prevent. If an instance is found, it is returned and no new instance is made. The rule that a non-null `req.error` counts as failure even when an asset arrived stays as it is, and so do both error log texts. Releasing the request keeps the existing `refCount > 1` rule. It now applies whenever a controller is returned, including the reuse case, because that load still took a reference that needs the same treatment.

Removal from the in-flight table goes in a `finally`. A thrown exception then cannot leave a name permanently pointing at a faulted task that every later caller would receive. Reset complicates this. Reset clears configs, and it has to clear both new tables too. Otherwise a name registered again after Reset would keep returning an instance or a task from before the reset. The test fixture calls Reset and then Regist("bag") and Regist("shop"), so stale state crossing that boundary is realistic. Yet a load started before Reset may finish afterwards. I do not want it to remove a newer task registered under the same name, or to put its instance into the fresh pending table. A counter incremented by Reset and captured at the start of each async load handles this. The finally block and the pending registration both check that the captured value still matches. An old load still returns its instance to its own caller, as it does today; it is just no longer remembered.

Reset will only forget the unadopted instances, not destroy them. Someone may be holding a returned controller they have not attached yet, and destroying it under them would be a worse surprise than leaving it in the holder, which is what happens to every such instance today. Clear keeps emptying only the controller list. Its comment, which describes what Reset additionally clears, has to be updated to mention the new state. The file header also says only that the loaders reuse a parentless controller. It will describe the pending reuse and the shared async load.

Some edge cases need checking. LoadView followed by adoption and then LoadView again behaves as before. The adopted view now has a Parent, GetView skips it, the pending entry was dropped in AddController and also fails the holder check, so a new instance is created. A view that is destroyed while still pending fails the alive check, the stale entry is removed, and a fresh instance is loaded. LoadChildNode does not instantiate anything, so it needs no tracking. FindView keeps ignoring pending instances, since they are not in controllers.

Tests should pin down several things. Two LoadView("bag") calls with no adoption in between return the same controller, and only one instance exists under the holder. Two overlapping LoadViewAsync("shop") calls resolve to the same controller. A LoadView after the first result is adopted produces a different controller. After Reset and Regist again, LoadView does not return an instance created before the reset. The existing assertion that FindView("bag") returns the adopted bag view must keep holding.

@@ -1,10 +1,11 @@
 /*
  * Static registry for views. configs maps a view name to an asset path, controllers holds every
  * ViewController that has run Awake, and preloadConfigs lists paths flagged at registration.
- * LoadView and LoadViewAsync first reuse a parentless controller of that name. Otherwise they load
- * the prefab through libx.Assets and instantiate it under one shared, inactive holder, where it
- * waits until a ViewController adopts it. PreloadAssets walks both preload lists, yielding between
- * paths.
+ * LoadView and LoadViewAsync first reuse a parentless controller of that name, or an instance they
+ * created earlier that still waits unadopted in the holder. Otherwise they load the prefab through
+ * libx.Assets and instantiate it under one shared, inactive holder, where it waits until a
+ * ViewController adopts it. Overlapping LoadViewAsync calls for one name share a single load.
+ * PreloadAssets walks both preload lists, yielding between paths.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,21 @@
 	private static List<ViewController> controllers = new List<ViewController>();
 
 	private static List<string> preloadConfigs = new List<string>();
+
+	/// <summary>
+	/// 已实例化但还未被收养的view（仍在临时parent下，尚未Awake）
+	/// </summary>
+	private static Dictionary<string, ViewController> pendingViews = new Dictionary<string, ViewController>();
+
+	/// <summary>
+	/// 正在异步加载的view，同名请求共享同一个任务
+	/// </summary>
+	private static Dictionary<string, System.Threading.Tasks.Task<ViewController>> loadingTasks = new Dictionary<string, System.Threading.Tasks.Task<ViewController>>();
+
+	/// <summary>
+	/// Reset时递增，Reset之前发起的异步加载不再改动上面两个表
+	/// </summary>
+	private static int loadVersion = 0;
 
 	/// <summary>
 	/// 注册viewconfig
@@ -92,10 +108,40 @@
 		});
 	}
 
+	/// <summary>
+	/// 获取可复用的view：非子的已注册view，或仍在临时parent下等待收养的实例
+	/// </summary>
+	private static ViewController FindReusable(string viewName) {
+		ViewController ctrl = GetView(viewName);
+		if (ctrl == null) {
+			ViewController pending;
+			if (pendingViews.TryGetValue(viewName, out pending)) {
+				// An entry is reusable only while its instance is alive and still sits in the
+				// holder; once destroyed or moved elsewhere it is dropped.
+				if (pending != null && _create_parent != null && pending.transform.parent == _create_parent) {
+					ctrl = pending;
+				} else {
+					pendingViews.Remove(viewName);
+				}
+			}
+		}
+		return ctrl;
+	}
+
+	private static void ForgetPending(ViewController ctrl) {
+		string name = ctrl.CtrlName;
+		ViewController pending;
+		if (name != null && pendingViews.TryGetValue(name, out pending) && pending == ctrl) {
+			pendingViews.Remove(name);
+		}
+	}
+
 	public static bool AddController(ViewController ctrl) {
 		bool res = false;
 		if(ctrl && !controllers.Contains(ctrl)) {
 			controllers.Add(ctrl);
+			// Awake has run, so the instance is adopted and no longer waits in the holder.
+			ForgetPending(ctrl);
 			res = true;
 		}
 		return res;
@@ -104,6 +150,7 @@
 	public static void RemoveController(ViewController ctrl) {
 		if(ctrl) {
 			controllers.Remove(ctrl);
+			ForgetPending(ctrl);
 		}
 	}
 
@@ -126,7 +173,7 @@
 	}
 
 	public static ViewController LoadView(string viewName) {
-		ViewController ctrl = GetView(viewName);
+		ViewController ctrl = FindReusable(viewName);
 		if (ctrl == null) {
 			libx.AssetRequest req = null;
 			string path;
@@ -135,7 +182,9 @@
 				if (req != null && req.asset != null) {
 					// Because the holder is inactive, the instance's Awake, and so its
 					// AddController registration, waits until AddChildren reparents and activates
-					// it. Setting CtrlName first keeps Awake from renaming the instance.
+					// it. Until then it is remembered as pending, so later loads of this name hand
+					// it out again instead of instantiating a copy. Setting CtrlName first keeps
+					// Awake from renaming the instance.
 					GameObject controllerObj = GameObject.Instantiate(req.asset, CreateParent()) as GameObject;
 					ctrl = controllerObj.GetComponent<ViewController>();
 					if (ctrl == null) {
@@ -143,6 +192,7 @@
 						ctrl = controllerObj.AddComponent<ViewController>();
 					}
 					ctrl.CtrlName = viewName;
+					pendingViews[viewName] = ctrl;
 					if (req.refCount > 1) {
 						libx.Assets.UnloadAsset(req);
 					}
@@ -179,17 +229,42 @@
 		return null;
 	}
 
-	public static async System.Threading.Tasks.Task<ViewController> LoadViewAsync(string viewName) {
-		ViewController ctrl = GetView(viewName);
-		if (ctrl == null) {
+	public static System.Threading.Tasks.Task<ViewController> LoadViewAsync(string viewName) {
+		ViewController ctrl = FindReusable(viewName);
+		if (ctrl != null) {
+			return System.Threading.Tasks.Task.FromResult(ctrl);
+		}
+		// A load already in flight for this name is shared, so overlapping callers get the same
+		// instance instead of each leaving a copy in the holder.
+		System.Threading.Tasks.Task<ViewController> task;
+		if (loadingTasks.TryGetValue(viewName, out task)) {
+			return task;
+		}
+		task = LoadViewInternalAsync(viewName);
+		// A load that already finished (missing config, request already done) is never tracked,
+		// since its cleanup has already run.
+		if (!task.IsCompleted) {
+			loadingTasks[viewName] = task;
+		}
+		return task;
+	}
+
+	private static async System.Threading.Tasks.Task<ViewController> LoadViewInternalAsync(string viewName) {
+		int version = loadVersion;
+		ViewController ctrl = null;
+		try {
 			libx.AssetRequest req = null;
 			string path;
 			if (configs.TryGetValue(viewName, out path)) {
 				req = libx.Assets.LoadAssetAsync(path, typeof(GameObject));
 				await req;
+				ViewController existing = FindReusable(viewName);
 				// Unlike LoadView, a non-null error also counts as failure here, even when an
 				// asset arrived.
-				if (req.asset != null && req.error == null) {
+				if (existing != null) {
+					// A synchronous LoadView created the view while this load was waiting.
+					ctrl = existing;
+				} else if (req.asset != null && req.error == null) {
 					GameObject controllerObj = GameObject.Instantiate(req.asset, CreateParent()) as GameObject;
 					ViewController temp = controllerObj.GetComponent<ViewController>();
 					if (temp == null) {
@@ -197,28 +272,42 @@
 					}
 					ctrl = temp;
 					ctrl.CtrlName = viewName;
-					if (req.refCount > 1) {
-						libx.Assets.UnloadAsset(req);
+					// After a Reset the instance is still returned, but no longer remembered.
+					if (version == loadVersion) {
+						pendingViews[viewName] = ctrl;
 					}
 				} else {
 					Debug.LogErrorFormat("[View Manager] load view failed:{0}", req == null ? "asset is nil!" : req.error);
 				}
+				if (ctrl != null && req.refCount > 1) {
+					libx.Assets.UnloadAsset(req);
+				}
 			} else {
 				Debug.LogError(string.Format("[View Manager] load view failed {0} config not exist!", viewName));
 			}
+		} finally {
+			// After a Reset the table no longer holds this task and may already hold a newer one.
+			if (version == loadVersion) {
+				loadingTasks.Remove(viewName);
+			}
 		}
 		return ctrl;
 	}
 
 	public static void Clear() {
-		// Empties only the controller list. Reset below also clears configs, but preloadConfigs is
-		// kept.
+		// Empties only the controller list. Reset below also clears configs and forgets unadopted
+		// instances and in-flight async loads, but preloadConfigs is kept.
 		controllers.Clear();
 	}
 
 	public static void Reset() {
 		ViewManager.Clear();
 		configs.Clear();
+		// Unadopted instances stay in the holder but are no longer handed out, and async loads
+		// started before this point neither remember their result nor touch the new tables.
+		pendingViews.Clear();
+		loadingTasks.Clear();
+		loadVersion++;
 	}
 
 	#endregion
